Loading the rows of an order is harder to follow than the work it does. The code that builds a row sits under five levels of nesting, and the same steps of finding a child element, checking that it is there and not empty, and taking its text are spelled out again for each of the five fields. A slip in one copy would be easy to miss. Make the loading read plainly, with each rule stated once. Nothing a caller can observe should change: same rows, order, defaults, dropped rows and parse exceptions.

The loading code does a simple job in a roundabout shape. It clears the list, then tests `readingNode.HasChildNodes`, loops over the children, tests for an element node, tests for the name `order_row`, creates a `Row`, reads the id, and only then, inside one more `if`, fills in the other fields and adds the row. By the time the price is parsed, the reader is holding five enclosing conditions and loops in mind, and the one that decides whether the row survives is the innermost of them.

The second problem is repetition. Each of the five fields goes through the same sequence: call `XmlUtils.XmlFindChild`, store the result in the shared variable `found`, check it against null, check that `InnerText` is not empty, then read `InnerText` again. Only the child name and the final assignment differ. Because `found` is reused throughout, a copy that loses its lookup line would silently read the previous field's element, and the compiler would have nothing to say about it.

The repeated part is really one question: what is the text of this child, if it has any? So I want one private helper, `ReadChildText`, that answers with the text, or with null when the child is absent or empty. Null is a safe signal here, because the present code already treats a missing child and an empty one identically in all five places. No caller of the helper needs to tell those two cases apart.

Building a row is the other natural unit. `ReadRow` takes one element and returns a filled `Row`, or null when there is no usable id. That turns the id rule into an early return at the top. It also means no `Row` is allocated just to be thrown away, though the gain is clarity rather than speed. `OnLoadFrom` is left with choosing which children matter and adding what comes back, so it remains the method that puts rows into `Values`.

I considered going further, with helpers that parse an integer or a decimal and take a default. I decide against it. There is exactly one quantity and one price, so each such helper would have a single use, and the two parses differ on purpose: the price names the invariant culture and the quantity does not. Keeping both parses in `ReadRow` leaves that difference in plain sight. Equally, I do not want a table of field names mapped to setters; for five fields it would be harder to read than five short reads.

The defaults need some care. Today a missing or empty field leaves whatever the `Row` initialisers set: an empty string for the two product identifiers, 0 for quantity and price. For the strings I fall back to the value already on the row instead of writing `""` a second time, so the initialiser remains the only place that holds the default. The numbers are assigned only when there is text. The remark about defaults belongs next to those initialisers, so it moves to the `Row` class, while the remark about dropped rows goes with the early return.

Take a row with id `7`, product_id `42`, an empty product_attribute_id, product_quantity `3` and product_price `12.50`. The present code sets `Id` to "7" and `ProductId` to "42", skips the combination so that `CombinaisonId` stays "", and parses `Qty` as 3 and `PVTTC` as 12.50. In the new shape `ReadChildText` returns "7", "42", null, "3" and "12.50", the null falls back to the existing "", and the finished row carries the same five values.

The failure case has to match as well. Suppose that row is followed by one with id `8` and quantity `1.5`. At present `Int32.Parse` throws before `Values.Add` is reached, so the list holds row 7 and not row 8, and the exception leaves `OnLoadFrom`. With `ReadRow` the exception passes through the helper before anything is returned, so row 8 is again not added and row 7 stays. I keep the comment about this beside the quantity parse. Changing how a bad quantity is treated would be a separate decision.

The `HasChildNodes` test can go without any effect. `ChildNodes` on a node with no children is an empty list, so the loop simply does not run and the list stays cleared. The two remaining filters combine into one condition with a `continue`. The order of the tests is kept, node type first and then the lower-cased local name, so text nodes and comments between rows are still skipped and `ORDER_ROW` is still accepted.

There is a smaller duplication of the same sort in the enumerators: both ask `Values` for its enumerator. The non-generic one can hand over to the generic one, so that what it means to enumerate the rows is said once. Callers get the same sequence through either interface.

As for compatibility, the order associations type holds an instance of this class in a readonly field created with the parameterless constructor, and that keeps compiling because no public member changes. Both helpers are private and static, since neither needs instance state. The only import to add is `System.Globalization`, which lets the price parse name `CultureInfo` without its full namespace.

A test should pin the behaviour and not the structure. I would load a node holding one complete row, one with an empty id, one with no id at all and one with only an id, and expect two rows in document order, the second with empty strings and zeros. A further case with quantity `1.5` should throw while keeping the rows before it. Loading twice should leave only the second set, and a node without children should leave the count at 0. It is also worth parsing `12.50` under a culture that uses a decimal comma.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using sydaZo.PrestaShop.Objects;
 
@@ -15,6 +16,7 @@
     public class PrestaShopOrderRows : PrestaShopBaseType, IEnumerable<PrestaShopOrderRows.Row>
     {
         // Une ligne
+        // A field that is missing or empty in the XML keeps the default given here.
         public class Row
         {
             // Id
@@ -37,50 +39,51 @@
         // Compte de lignes
         public int Count { get { return Values.Count; } }
 
+        // Text of the named child, or null when the child is missing or empty.
+        private static string ReadChildText(XmlNode parent, string name)
+        {
+            XmlNode found = XmlUtils.XmlFindChild(parent, name);
+            return found != null && found.InnerText != "" ? found.InnerText : null;
+        }
+
+        // Builds the row held by one order_row element, or returns null when it must be dropped.
+        private static Row ReadRow(XmlNode rowNode)
+        {
+            // A row without a non-empty id is dropped entirely.
+            string id = ReadChildText(rowNode, "id");
+            if (id == null)
+                return null;
+
+            Row row = new Row();
+            row.Id = id;
+            row.ProductId = ReadChildText(rowNode, "product_id") ?? row.ProductId;
+            row.CombinaisonId = ReadChildText(rowNode, "product_attribute_id") ?? row.CombinaisonId;
+            // Int32.Parse throws on a non-integer quantity such as 1.5, and
+            // the rows read before it stay in the list.
+            string quantity = ReadChildText(rowNode, "product_quantity");
+            if (quantity != null)
+                row.Qty = Int32.Parse(quantity);
+            // The price is parsed in invariant culture, with a dot as the
+            // decimal separator, so 12.50 reads as 12.5.
+            string price = ReadChildText(rowNode, "product_price");
+            if (price != null)
+                row.PVTTC = Decimal.Parse(price, CultureInfo.InvariantCulture);
+            return row;
+        }
+
 
         protected override void OnLoadFrom(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlNode readingNode)
         {
             // Cleared first, so each load replaces the rows of any earlier one.
             Values.Clear();
-            if (readingNode.HasChildNodes)
+            foreach (XmlNode children in readingNode.ChildNodes)
             {
-                foreach (XmlNode children in readingNode.ChildNodes)
-                {
-                    if (children.NodeType == XmlNodeType.Element)
-                    {
-                        if (children.LocalName.ToLower() == "order_row")
-                        {
-                            Row row = new Row();
+                if (children.NodeType != XmlNodeType.Element || children.LocalName.ToLower() != "order_row")
+                    continue;
 
-                            XmlNode found = XmlUtils.XmlFindChild(children, "id");
-                            if (found != null && found.InnerText != "")
-                                row.Id = found.InnerText;
-                            // A row without a non-empty id is dropped entirely. On a kept row,
-                            // missing or empty fields keep their defaults: an empty string for the
-                            // IDs and 0 for quantity and price.
-                            if (row.Id != null)
-                            {
-                                found = XmlUtils.XmlFindChild(children, "product_id");
-                                if (found != null && found.InnerText != "")
-                                    row.ProductId = found.InnerText;
-                                found = XmlUtils.XmlFindChild(children, "product_attribute_id");
-                                if (found != null && found.InnerText != "")
-                                    row.CombinaisonId = found.InnerText;
-                                found = XmlUtils.XmlFindChild(children, "product_quantity");
-                                // Int32.Parse throws on a non-integer quantity such as 1.5, and
-                                // the rows read before it stay in the list.
-                                if (found != null && found.InnerText != "")
-                                    row.Qty = Int32.Parse(found.InnerText);
-                                found = XmlUtils.XmlFindChild(children, "product_price");
-                                // The price is parsed in invariant culture, with a dot as the
-                                // decimal separator, so 12.50 reads as 12.5.
-                                if (found != null && found.InnerText != "")
-                                    row.PVTTC = Decimal.Parse(found.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                Values.Add(row);
-                            }
-                        }
-                    }
-                }
+                Row row = ReadRow(children);
+                if (row != null)
+                    Values.Add(row);
             }
         }
 
@@ -107,7 +110,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
